The emptiness check on model objects treats any collection that is not null as content, even one with no items. A model that starts out with an empty list is therefore never seen as empty, although the method's description says empty enumerables count as empty. Callers need a way to ask for a stricter check in which a collection counts only if at least one of its items carries data, whether it sits in a property or is passed in directly. Existing calls must keep their results, and the description should state what they really do.

The check decides by property type. In the default branch of the switch, a property whose type name starts with IEnumerable, List or Dictionary makes the method return true at once, under the comment "Not null -> has data". Nothing looks at what the collection holds. The summary above the method promises the opposite, since it lists "enumerables are empty" among the conditions for an empty element. Code and description disagree, and a caller who trusts the description gets a wrong answer.

That matters because the method exists to test a whole model for emptiness. A model class that initialises a list property up front, which is common, carries a non-null empty list from the moment it is built. Such an object reports content before anybody has filled in anything, and so does every object that nests it, because the recursion passes the true upwards.

The obvious repair would be to make the existing call look inside collections. I decide against that. Other code may rely on a non-null list counting as data, and a silent switch from true to false could drop a section that is written today. So the one-argument method keeps its results and passes false to a new overload with a bool named inspectCollections. I prefer a real overload to an optional parameter on the existing method, because the present signature then survives for code that is already compiled against it. The summary line of the one-argument form changes to say that an empty enumerable still counts as content.

With the flag set, the name test for collections no longer applies, and the value goes on to a private helper, ValueHasContent, which judges it by its runtime type. Text and SwissQRInvoiceField values need something other than white space. Primitives, enums, DateTime, Guid and decimal count whenever they are present, which matches the existing rule that an int of 0 is content. Anything else goes back into SubfieldsHaveContent with the flag still set, so the stricter rule holds at every depth.

The walk over the items belongs at the start of the new overload, right after the null check, and not in the switch. There it serves a collection found in a property, a collection inside another collection, and a collection that the caller passes in directly. It also goes by the IEnumerable interface and not by the type name, so an array or a property declared as IList is covered too. Without this step, reflection over a list would meet its Count property, an int, and answer true again.

Take an object whose only property is a List of string that has been created but not filled. Today the property type name is List`1, the StartsWith("List") test matches and the result is true. Afterwards the plain call still gives true. With inspectCollections set to true, the helper hands the list back to the overload, the loop finds no item, and the method ends in false.

Now let the same list hold an empty string and a string of two spaces. The present lines give true, and so does the plain call afterwards, while the strict call gives false because both items are blank. If I add the item "Zusatz", the strict call returns true when it reaches that item and looks no further. A list holding only the number 0 is content under both forms, since zero is a value that somebody may have meant.

Dictionaries need no special case. Enumerating one yields key and value pairs, and each pair is an ordinary object whose Key and Value properties are inspected in turn. An entry with a non-blank key therefore counts even if its value is blank, which seems right to me, as the key is data as well. A type whose name merely begins with List but which is not enumerable is judged by its own properties under the flag, which is better than calling it filled on the strength of its name.

Two costs come with the strict form. A lazily evaluated sequence is enumerated, at least up to the first item with content. And an item that refers back to its owner can make the recursion run without end if everything on the way is blank. The models are probably plain trees, so I do not add tracking of visited objects, but I state the limit in the parameter's documentation so that nobody has to find it out.

Tests should first pin the plain call: an object with an empty list still returns true. For the strict call they should cover an empty list, a list of blank strings, a list with one filled string, a list holding 0, an array, a dictionary, a list of nested objects that are all blank, and an empty list passed in directly. A case with an empty list two levels down shows that the flag survives the recursion.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the model types: ToField wraps a string with its position, and SubfieldsHaveContent
  * walks an object's properties by reflection to decide whether any of them carries data, recursing
- * into nested objects so a whole model can be tested for emptiness.
+ * into nested objects so a whole model can be tested for emptiness. On request the items of
+ * collections are inspected as well.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 namespace SwissQRInvoice.Model
@@ -23,12 +25,38 @@
         /// Check if an element that has no direct non-null content is not empty, by the standard definition if:
         /// - All fields are null or empty
         /// - strings/dates/guids are null/empty
-        /// - enumerables are empty
+        /// - enumerables are null; an empty one still counts as content
         /// </summary>
         public static bool SubfieldsHaveContent(this object element)
         {
+            return element.SubfieldsHaveContent(false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of how collections are judged.
+        /// </summary>
+        /// <param name="element">The object to inspect. May itself be a collection.</param>
+        /// <param name="inspectCollections">
+        /// If true, a collection counts as content only if at least one of its items has content.
+        /// Items must not refer back to their owner, as the recursion does not detect cycles.
+        /// If false, every collection property that is not null counts as content.
+        /// </param>
+        public static bool SubfieldsHaveContent(this object element, bool inspectCollections)
+        {
             if (element == null)
             {
+                return false;
+            }
+
+            // A collection is judged by its items, not by properties such as Count.
+            if (inspectCollections && element is IEnumerable)
+            {
+                foreach (var item in (IEnumerable)element)
+                {
+                    if (ValueHasContent(item))
+                        return true;
+                }
+
                 return false;
             }
 
@@ -68,14 +96,15 @@
 
                     default:
                         // Any non-null value of these kinds counts as content even when it is
-                        // zero, default or an empty collection, e.g. an int of 0 or an empty List
-                        // returns true.
+                        // zero or default, e.g. an int of 0 returns true. So does an empty
+                        // collection, unless the items are to be inspected.
                         if (propertyType.IsPrimitive || propertyType.Name == "DateTime" || propertyType.Name == "Guid" || propertyType.Name == "Decimal" || propertyType.IsEnum
-                            || propertyType.Name.StartsWith("IEnumerable") || propertyType.Name.StartsWith("List") || propertyType.Name.StartsWith("Dictionary"))
+                            || (!inspectCollections
+                                && (propertyType.Name.StartsWith("IEnumerable") || propertyType.Name.StartsWith("List") || propertyType.Name.StartsWith("Dictionary"))))
                         {
                             return true; // Not null -> has data
                         }
-                        else if (subobj.SubfieldsHaveContent())
+                        else if (inspectCollections ? ValueHasContent(subobj) : subobj.SubfieldsHaveContent())
                         {
                             return true; // We need more depth
                         }
@@ -87,8 +116,37 @@
             }
 
             // Reached for objects whose properties are all null, blank strings or blank fields, or
-            // nested objects without content.
+            // nested objects or inspected collections without content.
             return false;
+        }
+
+        /// <summary>
+        /// Judges a single value by its runtime type while collections are being inspected.
+        /// </summary>
+        private static bool ValueHasContent(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value is string)
+            {
+                return !string.IsNullOrWhiteSpace((string)value);
+            }
+
+            if (value is SwissQRInvoiceField)
+            {
+                return !string.IsNullOrWhiteSpace(((SwissQRInvoiceField)value).Value);
+            }
+
+            // As for properties, zero and default values count as content.
+            if (value.GetType().IsPrimitive || value is Enum || value is DateTime || value is Guid || value is decimal)
+            {
+                return true;
+            }
+
+            return value.SubfieldsHaveContent(true);
         }
     }
 }
